A repeating timer can only run forever or be switched off by hand. A caller that wants a callback a fixed number of times, such as three blinks or five ticks, has to count the calls in its own callback and stop the timer from inside it. That logic gets duplicated and is easy to get wrong. The timer should be able to take an optional limit on how often it fires, end by itself once the limit is reached, and report how often it has fired so far. Existing timers, which set no limit, must behave exactly as today.

Today `onTimer` clears `taskid`, invokes `onElapsed`, and then branches only on `isRepeating`. A repeating timer zeroes `elapsed`, sets `started` to -1 and calls `start()`, which schedules a fresh full period. Nothing in that path ever ends it. The only ways to end a repeating timer are `stop()`, `reset()`, `setRepeating(false)` or `setSeconds` with a negative length, and all of them have to come from outside.

A caller who wants a bounded number of repetitions has to keep a counter in the callback and call `setRepeating(false)` there once it runs out. That does work, because `onTimer` reads `isRepeating` after the callback returns, while a `stop()` there would do nothing since `taskid` is already -1. But the bookkeeping belongs in the timer, since the timer already knows when it has elapsed. Counting fires is part of this class's own job.

The plan is two new int fields. `fires` counts how often the timer has elapsed. `maxFires` is the limit, where 0 or less means no limit. There is a setter `setMaxFires(int)` and a getter `getFires()`. Choosing "0 or less" as the unlimited value matters because of the empty constructor. That constructor leaves every field at its C# default, and objects made through `__hx_createEmpty` get their fields filled in by reflection. A default of 0 that already means unlimited means such objects never end up with a surprise limit. The regular constructor also sets both fields to 0 explicitly, next to the other initialisations, so the starting state reads plainly.

I keep the constructor signature as it is. Several places build timers with three arguments, and `__hx_create` unpacks exactly three array entries. A fourth constructor argument would ripple into `__hx_create` and into any stored argument lists. A setter that can be called before or after `start()` is less intrusive. It also matches the existing `setSeconds` and `setRepeating`.

Unlike those two setters, `setMaxFires` does not need the stop-and-restart dance. The limit is only read when the timer elapses, so the pending scheduler task stays valid. Consider a limit that is lowered on a running timer to at or below the current count. The comparison `fires < maxFires` is then false at the next fire, and the timer finishes there. It does not stop at once. That is the least surprising rule, because it never cuts off a period that is already under way, and the setter's doc comment says so.

In `onTimer` the increment happens right after `taskid` is cleared and before the callback. The callback therefore sees a count that already includes the fire in progress. A callback that calls `getFires()` on the third fire gets 3, not 2. The branch condition becomes `isRepeating && (maxFires <= 0 || fires < maxFires)`. I read it after the callback on purpose. If the callback calls `reset()`, `fires` drops to 0 and a limited timer carries on. If it raises or removes the limit, the new value applies at once. Both fit what the callback evidently wants.

When the limit is reached, control falls into the existing else branch. The `stop()` there only acts if the callback restarted the timer, since `taskid` is already -1. After it, `elapsed` is pinned to `time` and `paused` to true. For a repeating timer, `started` still holds the scheduler time of its last `start()`, which is not negative. So `getElapsed` returns `elapsed`, which is `time`, and `getRemaining` returns `time - elapsed`, which is 0. That is exactly what a finished one-shot reports. The comment on that pinning speaks only of a one-shot timer, so I reword it to cover a repeating timer that has hit its limit too.

A one-shot timer fires once whatever the limit, because the condition requires `isRepeating`. Its count still goes up, so `getFires()` answers 1 after it finishes. That is useful for callers that poll rather than take callbacks.

`reset()` clears `fires` to 0 and leaves `maxFires` alone. The limit is configuration and the count is progress, and `reset` is about progress. It already returns `elapsed` to 0 and `started` to -1 and leaves `paused` untouched. Its doc comment currently says only that it leaves `paused` as it is and schedules nothing. I extend it to say that the fire count is cleared and the limit kept. Existing callers of `reset()` see no difference in anything they can read today, since `fires` is new.

The reflection tables have to learn the new names, or dynamic access would fall through to the base class. `__hx_setField_f` and `__hx_getField_f` handle the numeric fields, including the int `taskid`, so both new ints go there. `__hx_setField` and `__hx_getField` handle all fields, and `__hx_getField` also hands out bound closures for methods. `__hx_invokeField` dispatches method calls, and `__hx_getFields` lists field names. The switches key on a name hash. It is the one that gives 67859554 for "start" and 1281093634 for "stop": multiply by 223, add the character code, keep the low 31 bits. For the new names that gives 10316797 for "fires", 716881593 for "maxFires", 1618246535 for "getFires" and 1528531067 for "setMaxFires". These have to be right. A wrong hash would silently send a lookup to the base class.

The int conversions follow the pattern already used for `taskid`. There is a plain `(int)` cast of the double in `__hx_setField_f`, and `Runtime.toInt` on the boxed value in `__hx_setField`. `setMaxFires` is invoked with `Runtime.toInt(dynargs[0])` and breaks to the shared `return null`, the way `setSeconds` does with `toDouble`. `getFires` returns its value directly, like `getElapsed`. In `__hx_getFields` I push the two new names before "paused", so the existing names keep their relative order.

Take a worked example: a timer built with 2 seconds, repeating, then `setMaxFires(3)` and `start()` at scheduler time 0. Under the current code it fires at 2, 4, 6, 8 and so on without end, and `getActive()` stays true. Under the new code it fires at 2, 4 and 6, with `fires` reaching 1, 2 and 3. After the third callback the condition `3 < 3` fails. The timer then reads `getActive()` false, `getElapsed()` 2, `getRemaining()` 0 and `getFires()` 3. The same timer with no `setMaxFires` call, or with `setMaxFires(0)`, keeps `maxFires` at 0. The `maxFires <= 0` arm is then true on every fire and it repeats forever as before, only with `fires` counting up.

Tests should pin down several things. A limited repeating timer fires exactly the limit number of times and ends inactive and pinned. A limit of 0 or a negative one never stops it. A one-shot reports one fire. `reset()` clears the count but keeps the limit. Lowering the limit on a running timer ends it at the next fire, and a `reset()` from inside the callback lets a limited timer carry on. A reflection round trip through `__hx_setField`/`__hx_getField` for both fields, plus `__hx_invokeField` for both methods, would catch a mistyped hash.

@@ -34,6 +34,8 @@
 		__temp_me133.time = seconds;
 		__temp_me133.isRepeating = repeating;
 		__temp_me133.onElapsed = ((global::haxe.lang.Function) (fireEvent) );
+		__temp_me133.fires = 0;
+		__temp_me133.maxFires = 0;
 	}
 	public static new object __hx_createEmpty() {
 		return new global::icml.PausableTimer(((global::haxe.lang.EmptyObject) (global::haxe.lang.EmptyObject.EMPTY) ));
@@ -61,6 +63,29 @@
 	public  double started;
 	
 	public  bool paused;
+	
+	public  int fires;
+	
+	public  int maxFires;
+	
+	/// <summary>
+	/// Limits a repeating timer to count fires; 0 or less removes the limit. The limit is read each
+	/// time the timer elapses, so nothing is rescheduled here, and a timer that has already fired
+	/// count times finishes at its next fire. A one-shot timer fires once whatever the limit.
+	/// </summary>
+	public virtual   void setMaxFires(int count) {
+		this.maxFires = count;
+	}
+	
+	
+	/// <summary>
+	/// How often the timer has elapsed since it was created or last reset. The fire in progress is
+	/// already counted while onElapsed runs.
+	/// </summary>
+	public virtual   int getFires() {
+		return this.fires;
+	}
+	
 	
 	/// <summary>
 	/// An active timer is stopped and restarted so the pending task is rescheduled for the new
@@ -136,11 +161,12 @@
 	
 	
 	/// <summary>
-	/// Leaves paused as it is and schedules nothing.
+	/// Leaves paused and the fire limit as they are, clears the fire count and schedules nothing.
 	/// </summary>
 	public virtual   void reset() {
 		this.elapsed = 0.0;
 		this.started = -1.0;
+		this.fires = 0;
 		if (( this.taskid >= 0 )) {
 			global::kha.Scheduler.removeTimeTask(this.taskid);
 			this.taskid = -1;
@@ -183,8 +209,11 @@
 		// Cleared before the callback because the task has fired. getActive must then read false
 		// so start() can schedule again.
 		this.taskid = -1;
+		this.fires = ( this.fires + 1 );
 		this.onElapsed.__hx_invoke0_o();
-		if (this.isRepeating) {
+		// A repeating timer goes on until it has fired maxFires times; 0 or less means no limit.
+		// The count is read after the callback, which may reset the timer or change the limit.
+		if (( this.isRepeating && ( ( this.maxFires <= 0 ) || ( this.fires < this.maxFires ) ) )) {
 			this.elapsed = 0.0;
 			this.started = -1.0;
 			// A repeating timer begins a fresh full period from now.
@@ -194,8 +223,8 @@
 			// taskid is already -1 here, so this stop() only acts if the callback started the
 			// timer again, and then it stops it.
 			this.stop();
-			// Pins a finished one-shot timer at its end: getElapsed returns time and getRemaining
-			// returns 0.
+			// Pins a finished timer at its end, whether a one-shot or a repeating one that has
+			// reached maxFires: getElapsed returns time and getRemaining returns 0.
 			this.elapsed = this.time;
 			this.paused = true;
 		}
@@ -238,6 +267,20 @@
 			}
 			
 			
+			case 716881593:
+			{
+				this.maxFires = ((int) (value) );
+				return value;
+			}
+			
+			
+			case 10316797:
+			{
+				this.fires = ((int) (value) );
+				return value;
+			}
+			
+			
 			default:
 			{
 				return base.__hx_setField_f(field, hash, value, handleProperties);
@@ -299,6 +342,20 @@
 			}
 			
 			
+			case 716881593:
+			{
+				this.maxFires = ((int) (global::haxe.lang.Runtime.toInt(value)) );
+				return value;
+			}
+			
+			
+			case 10316797:
+			{
+				this.fires = ((int) (global::haxe.lang.Runtime.toInt(value)) );
+				return value;
+			}
+			
+			
 			default:
 			{
 				return base.__hx_setField(field, hash, value, handleProperties);
@@ -410,6 +467,30 @@
 			}
 			
 			
+			case 1618246535:
+			{
+				return new global::haxe.lang.Closure(this, "getFires", 1618246535);
+			}
+			
+			
+			case 1528531067:
+			{
+				return new global::haxe.lang.Closure(this, "setMaxFires", 1528531067);
+			}
+			
+			
+			case 716881593:
+			{
+				return this.maxFires;
+			}
+			
+			
+			case 10316797:
+			{
+				return this.fires;
+			}
+			
+			
 			default:
 			{
 				return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
@@ -446,6 +527,18 @@
 			}
 			
 			
+			case 716881593:
+			{
+				return this.maxFires;
+			}
+			
+			
+			case 10316797:
+			{
+				return this.fires;
+			}
+			
+			
 			default:
 			{
 				return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
@@ -521,6 +614,19 @@
 			}
 			
 			
+			case 1618246535:
+			{
+				return this.getFires();
+			}
+			
+			
+			case 1528531067:
+			{
+				this.setMaxFires(global::haxe.lang.Runtime.toInt(dynargs[0]));
+				break;
+			}
+			
+			
 			default:
 			{
 				return base.__hx_invokeField(field, hash, dynargs);
@@ -533,6 +639,8 @@
 	
 	
 	public override   void __hx_getFields(global::haxe.root.Array<object> baseArr) {
+		baseArr.push("maxFires");
+		baseArr.push("fires");
 		baseArr.push("paused");
 		baseArr.push("started");
 		baseArr.push("onElapsed");
